The insured person's identity number and tax number are stored as int. An identity number always has eleven digits and a tax number has ten, and both can exceed the int range. Filling the object from a real record means narrowing the number first, and that silently produces the wrong value. Both properties should keep the full number exactly as given.

Every field in this class is an int, and each property passes its value through unchanged. The property comment already spells out the consequence: a caller holding a long must cast, and in an unchecked context (int)3000000000L is stored as -1294967296 with no error. For most members that is only an odd choice of type. For TCKimlikNo and VergiNo it is a real defect, because int stops at 2147483647. An eleven-digit identity number can never fit, and a ten-digit tax number often cannot. Whoever fills these two has no correct value to assign.

Take the identity number 12345678901. Today the caller has to write (int)12345678901L, which wraps to -539222987, and TCKimlikNo returns that. A tax number of 9876543210 narrows to 1286608618. That is worse, because the result is positive and looks plausible. With both fields and both properties declared as long, the two numbers are stored and read back as 12345678901 and 9876543210.

I considered storing them as strings, since leading zeros and formatting are common with identifiers. But every member here is numeric, and the file header says callers encode values as integers. A string property would break any caller that assigns an int literal. Widening to long keeps those assignments compiling through the implicit int-to-long conversion. The example program, which sets PoliceNo, SigortaliAdi and BrutPrim through an object initializer, is unaffected. I leave the other types alone, including the date and amount fields, because those values fit in an int even if the type is unusual.

The comments need mending alongside the types. The file header says every member is an int whatever its name. The comment on the date fields says "like every other field" they are plain ints. The property comment says a caller holding a long must cast, which is no longer true for these two. I reword each so it states the exception. The remark that the constructor leaves all 112 fields at 0 stays true, because a long field also defaults to 0. I keep this to the insured person's two numbers. SigortaEttirenTCKimlikNo, SigortaEttirenVergiNo and YabanciKimlikNo probably deserve the same treatment, but they sit in other parts of the class and can follow separately.

One effect is visible to callers. The test that uses reflection to collect properties whose type is int will now find two fewer, and it should probably gain a check that TCKimlikNo and VergiNo are typed as long. Any code that reads either property into an int variable will stop compiling and needs checking. A test should assign 12345678901 to TCKimlikNo and 9876543210 to VergiNo, then confirm both read back unchanged. It should also confirm that PoliceNo still wraps a narrowed long exactly as the property comment describes.

@@ -3,8 +3,9 @@
  * public read-write property with the same name minus the trailing underscore. The type has no
  * methods, no validation and no links between members. A caller creates it with the parameterless
  * constructor, sets whichever properties it needs in any order, and reads them back unchanged.
- * Every member is an int whatever its name, so the code that fills the object must encode each
- * value as an integer. Members never set stay at 0.
+ * Every member except TCKimlikNo and VergiNo is an int whatever its name. Those two are long, so
+ * that an eleven-digit identity number or a ten-digit tax number fits. The code that fills the
+ * object must encode each value as an integer. Members never set stay at 0.
  */
 namespace TransferLibrary
 {
@@ -30,13 +31,18 @@
         int SigortaliAdi_;
         int SigortaliSoyadi_;
         int SigortaliUnvan_;
-        int TCKimlikNo_;
-        int VergiNo_;
+        /// <summary>
+        /// TCKimlikNo_ and VergiNo_ are long, not int. An identity number has eleven digits and a
+        /// tax number ten, and int stops at 2147483647, so as ints either would wrap to a wrong
+        /// value when a caller narrowed it.
+        /// </summary>
+        long TCKimlikNo_;
+        long VergiNo_;
         int Brans_;
         int UrunKodu_;
         int UrunAdi_;
         /// <summary>
-        /// Like every other field, these five are plain ints with no check of any kind, so 0,
+        /// Like most other fields, these five are plain ints with no check of any kind, so 0,
         /// negative numbers or any other integer are stored exactly as given.
         /// </summary>
         int TanzimTarihi_;
@@ -181,8 +187,9 @@
         /// Each property passes straight through to its field: get returns the field, and set
         /// stores value with no conversion, rounding or bounds check. A value read back therefore
         /// equals the last value written, or 0 if none was. A caller holding a long must cast
-        /// before assigning, and in an unchecked context (int)3000000000L is stored here as
-        /// -1294967296 with no error.
+        /// before assigning to an int property, and in an unchecked context (int)3000000000L is
+        /// stored there as -1294967296 with no error. TCKimlikNo and VergiNo are long, so they
+        /// take such a value without a cast and return it unchanged.
         /// </summary>
         public int PoliceNo { get => PoliceNo_; set => PoliceNo_ = value; }
         public int ZeyilNo { get => ZeyilNo_; set => ZeyilNo_ = value; }
@@ -193,8 +200,8 @@
         public int SigortaliAdi { get => SigortaliAdi_; set => SigortaliAdi_ = value; }
         public int SigortaliSoyadi { get => SigortaliSoyadi_; set => SigortaliSoyadi_ = value; }
         public int SigortaliUnvan { get => SigortaliUnvan_; set => SigortaliUnvan_ = value; }
-        public int TCKimlikNo { get => TCKimlikNo_; set => TCKimlikNo_ = value; }
-        public int VergiNo { get => VergiNo_; set => VergiNo_ = value; }
+        public long TCKimlikNo { get => TCKimlikNo_; set => TCKimlikNo_ = value; }
+        public long VergiNo { get => VergiNo_; set => VergiNo_ = value; }
         public int Brans { get => Brans_; set => Brans_ = value; }
         public int UrunKodu { get => UrunKodu_; set => UrunKodu_ = value; }
         public int UrunAdi { get => UrunAdi_; set => UrunAdi_ = value; }
